Pages can only append or clear the items on the right of the navigation bar, and every step is announced separately. The very first item is even announced twice, once while the list is still empty, so the bar can be rebuilt for states nobody should see. Page models need to take out a single item, place one at a chosen position, swap the whole set, and group several changes, with listeners told once when the result is ready. Swapping in an identical set should announce nothing, and duplicates stay ignored. Existing members must keep working as they do otherwise.

The right-hand navigation items are a plain list behind a property, plus an event that tells listeners to look again. The setter raises RightNavigationItemsChanged whenever Set reports a new instance, and the in-place operations raise it by hand. That is sound for a page that assigns a list once and leaves it alone. It becomes awkward as soon as a page model wants to adjust its items while it is open.

The clearest flaw is in AddRightNavigationItem. When there is no list yet, the `??=` goes through the property setter, which stores an empty list and raises the event. The method then adds the item and raises the event again. So the first item costs two notifications, and the first of them describes an empty bar. The existing comment explains why the manual raise is needed, but not that the setter has already fired in this case.

Take a page with no list that adds A and then B. Today listeners hear three events: one with an empty list, one with A, and one with A and B. With the new behaviour the same two calls give two events, one with A and one with A and B. If the page wraps both calls in UpdateRightNavigationItems, there is exactly one, raised when both items are in place.

This matters because of what is on the other end. The base page subscribes to the event and walks RightNavigationItems, so each notification probably means another pass over the toolbar. Redundant passes are wasted work, and an intermediate state can show up as a flicker. I have not measured either, so I treat this as a correctness point about what listeners are told rather than a performance claim.

The second gap is the vocabulary. Taking one item out, or putting one in front of another, currently means reaching into the list directly, and such a change raises nothing because the setter only sees a new instance. Replacing A, B with A, C through the existing methods means clearing and adding twice, which gives three events: empty, then A, then A and C. Assigning a fresh list gives a single event, but it also fires when the content is the same, and nothing filters duplicates.

I considered switching to an ObservableCollection, which looks natural for a list with change events. It would change the type of a public property that pages already assign and enumerate, and it would still raise one notification per operation. It solves neither compatibility nor grouping, so I keep the List and the event and put the logic around them.

The core is a small depth counter and a pending flag. Every place that raises the event goes through one method, NotifyRightNavigationItemsChanged. At depth zero it raises immediately, exactly as callers experience now. Inside a group it only records that something changed. UpdateRightNavigationItems raises the depth, runs the callback, lowers the depth in a finally block, and asks for the notification if one is pending. A nested group simply marks it pending again, so only the outermost one reaches the listeners.

The finally block matters for failure. If the callback adds A and then throws, the list really does contain A, and a listener that never hears about it would be out of step with the model. So the event is still raised and the exception carries on to the caller. I do not roll the list back, since the present methods make no such promise and a half-hearted undo would be worse. The pending flag is reset before the event is raised, so a handler that throws does not leave a stale notification behind.

The callback is a plain Action, so the grouping is synchronous by design. An async lambda would return at its first await, and later changes would fall outside the group and be announced one by one. That is safe but not grouped, and the summary says so. Keeping a group open across an await would also hold back notifications from unrelated code, which is a worse surprise. The counter is not synchronised. The list itself is not either, so the assumption that these calls come from one thread is unchanged.

InsertRightNavigationItem becomes the single path for adding, and AddRightNavigationItem calls it with the current count as the position. It checks the index first and throws ArgumentOutOfRangeException, so a bad position cannot create an empty list and announce it before failing. With A in the list, positions 0 and 1 are valid and 2 is not. A duplicate is ignored without an event, as it is now, even if the requested position differs from the one it holds. Treating that as a move would be a second meaning hidden in one method.

RemoveRightNavigationItem returns whether something was removed and announces only in that case. It relies on List.Remove, so it uses the same default equality as the Contains check that guards against duplicates. ClearRightNavigationItems keeps raising the event after emptying the list, even if the list was already empty. I could suppress that, but it is existing behaviour that a page might lean on, and nobody needs it changed here.

ReplaceRightNavigationItems copies the incoming sequence into a new list first and drops repeats along the way. Copying first means a caller can pass a query over the current items without changing the source while it is being read. The comparison then uses SequenceEqual, so order counts: A, B against B, A is a change, while A, B against A, B is silent. A missing list is treated as empty, so replacing nothing with nothing is silent too and leaves the property null. Assigning a new instance also leaves alone a list that the page model handed in earlier and may still hold. SequenceEqual needs System.Linq, which I import explicitly.

One boundary is worth being honest about. Set still runs at once inside a group, so whatever property notification it raises for RightNavigationItems is probably immediate as well. Only RightNavigationItemsChanged is held back. The base page listens to that event for its items, and postponing the property notification would mean bypassing the setter's normal path. Reading the property inside the callback also gives the live list, which is what a callback making several dependent changes needs.

Tests should count events and record the list content at each one. The first add must give one event with one item, and a group of a remove and two adds must give one event with the final content. A nested group must stay quiet until the outer one ends, and a throwing callback must still announce what it changed and let later single calls raise at once. I would also pin an empty group raising nothing, an out-of-range insert leaving a null list null, a failed remove returning false in silence, and an identical replacement raising nothing.

@@ -16,6 +16,7 @@
 using OneApp.Core.Models.Constants;
 using OneApp.Core.Models;
 using System.Diagnostics;
+using System.Linq;
 using OneApp.Core.Models.Enums;
 
 namespace OneApp.PageModels.Base;
@@ -39,6 +40,13 @@
     private string _pageTitle;
     private List<NavigationItem> _rightNavigationItems;
 
+    // Number of UpdateRightNavigationItems calls currently running; above zero the change event is
+    // held back.
+    private int _rightNavigationUpdateDepth;
+
+    // Set when the items changed while the event was held back.
+    private bool _rightNavigationChangePending;
+
     public PageViewModelBase()
     {
         // The loader is created and subscribed in the constructor, so loading state changes reach
@@ -48,6 +56,11 @@
     }
 
     public event EventHandler BackButtonTypeChanged;
+
+    /// <summary>
+    /// Raised after the right navigation items have changed. Changes grouped with
+    /// UpdateRightNavigationItems raise it once, when the outermost group ends.
+    /// </summary>
     public event EventHandler RightNavigationItemsChanged;
 
 
@@ -155,7 +168,7 @@
         {
             if (Set(ref _rightNavigationItems, value))
             {
-                RightNavigationItemsChanged?.Invoke(this, EventArgs.Empty);
+                NotifyRightNavigationItemsChanged();
             }
         }
     }
@@ -171,7 +184,7 @@
             return;
         }
         RightNavigationItems?.Clear();
-        RightNavigationItemsChanged?.Invoke(this, EventArgs.Empty);
+        NotifyRightNavigationItemsChanged();
     }
 
     /// <summary>
@@ -179,16 +192,97 @@
     /// </summary>
     public void AddRightNavigationItem(NavigationItem navigationItem)
     {
-        // The list is created on first use and then mutated in place; the event is raised by hand
-        // because the setter does not notice in-place additions.
-        RightNavigationItems ??= new List<NavigationItem>();
+        InsertRightNavigationItem(RightNavigationItems?.Count ?? 0, navigationItem);
+    }
+
+    /// <summary>
+    /// Adds a navigation item at the given position on the right side of the navigation bar.
+    /// An item that is already present keeps its current position.
+    /// </summary>
+    public void InsertRightNavigationItem(int index, NavigationItem navigationItem)
+    {
+        // Checked before the list is created, so a bad position changes and announces nothing.
+        if (index < 0 || index > (RightNavigationItems?.Count ?? 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
 
         // Duplicates are ignored with no event, so adding the same item twice shows it once.
-        if (RightNavigationItems.Contains(navigationItem))
+        if (RightNavigationItems?.Contains(navigationItem) == true)
             return;
 
-        RightNavigationItems.Add(navigationItem);
-        RightNavigationItemsChanged?.Invoke(this, EventArgs.Empty);
+        // Creating the list on first use notifies through the setter, and the insertion has to be
+        // announced by hand; grouping them gives listeners a single event with the item in place.
+        UpdateRightNavigationItems(() =>
+        {
+            RightNavigationItems ??= new List<NavigationItem>();
+            RightNavigationItems.Insert(index, navigationItem);
+            NotifyRightNavigationItemsChanged();
+        });
+    }
+
+    /// <summary>
+    /// Removes a navigation item from the right side of the navigation bar.
+    /// </summary>
+    /// <returns>True if the item was present and has been removed.</returns>
+    public bool RemoveRightNavigationItem(NavigationItem navigationItem)
+    {
+        if (RightNavigationItems == null || !RightNavigationItems.Remove(navigationItem))
+        {
+            return false;
+        }
+
+        NotifyRightNavigationItemsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all right navigation items in one step. Duplicates are dropped, and nothing is
+    /// raised when the same items are already present in the same order.
+    /// </summary>
+    public void ReplaceRightNavigationItems(IEnumerable<NavigationItem> navigationItems)
+    {
+        // Copied into a new list first, so the source may be a query over the current items.
+        var newItems = new List<NavigationItem>();
+        foreach (var navigationItem in navigationItems)
+        {
+            if (!newItems.Contains(navigationItem))
+            {
+                newItems.Add(navigationItem);
+            }
+        }
+
+        var currentItems = RightNavigationItems ?? new List<NavigationItem>();
+        if (currentItems.SequenceEqual(newItems))
+        {
+            return;
+        }
+
+        RightNavigationItems = newItems;
+    }
+
+    /// <summary>
+    /// Groups several changes to the right navigation items, so that RightNavigationItemsChanged is
+    /// raised at most once, after the update has run. Calls can be nested.
+    /// The update is synchronous: changes made after an await are not part of the group.
+    /// </summary>
+    public void UpdateRightNavigationItems(Action update)
+    {
+        _rightNavigationUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Also runs when the update throws, because changes made before the exception remain in
+            // the list. In a nested group this only marks the change as pending again.
+            _rightNavigationUpdateDepth--;
+            if (_rightNavigationChangePending)
+            {
+                NotifyRightNavigationItemsChanged();
+            }
+        }
     }
 
     protected virtual bool LongTitleAllowed { get; }
@@ -249,6 +343,19 @@
         }
     }
 
+    private void NotifyRightNavigationItemsChanged()
+    {
+        if (_rightNavigationUpdateDepth > 0)
+        {
+            _rightNavigationChangePending = true;
+            return;
+        }
+
+        // Reset before raising, so a throwing handler leaves no stale notification behind.
+        _rightNavigationChangePending = false;
+        RightNavigationItemsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private AppLoader CreatePageLoadingManager()
     {
         var pageLoader = new AppLoader();
